A scheduled value keeps its start and end as separate hour, minute and second numbers, and it cannot say whether a given time of day falls inside its period. Anyone who needs that must assemble the times and settle the boundary rules alone. We want to create a value from whole times, read and set its start and end as whole times, and ask whether a time on its own day is covered. A missing end or a midnight end should mean the end of the day, and the end moment itself is outside. Impossible times of day should be refused. Existing properties and the XML must stay as they are.

The class describes a period, yet all it exposes of that period is loose integers: StartHour, StartMinute and StartSecond, the matching Finish trio, and HasEndTime. Nothing ties the three numbers of one time together, and nothing says what the period means at its edges. The need comes from that gap. The data is complete, but every question about it is left to whoever holds the object.

Callers already pay for this. The calendar item form rebuilds a DateTime out of the three start integers and another out of the three finish integers to fill its pickers, and the weekly schedule form copies times back a component at a time. That works, but it is repetitive, and forgetting one component leaves a stale or zero number behind without any complaint.

The membership question is worse, because the obvious shortcut is wrong. Take a start of 8, 30, 0 and a finish of 17, 0, 0, and ask about 12:15. Comparing hour with hour and minute with minute fails, since 15 is less than 30, although 12:15 is plainly inside. With the start read as the TimeSpan 08:30:00 and the finish as 17:00:00, the new Covers method compares whole times and answers true. It answers false for 08:29:59 and true for 08:30:00.

I keep the integers as the only storage and lay StartTime and FinishTime over them. Replacing the integers with TimeSpan fields would be tidier inside, but the forms and the EDE export assign the individual numbers, so those properties have to keep behaving as plain settable ones. With computed properties there is a single copy of the data, and the two views cannot drift apart whichever one a caller writes to.

FinishTime is a nullable TimeSpan because HasEndTime is really part of the same fact. Reading it gives null when HasEndTime is false, even if old finish numbers are still present. Assigning a time turns HasEndTime on, and assigning null turns it off and leaves the numbers alone. The alternative is a plain TimeSpan with the flag managed separately, but then someone could set a finish and see it silently ignored, which is the sort of slip I want to remove.

The end has to be exclusive. The EDE export gives one value a finish taken from another value's start hour and minute, so neighbouring periods touch. If both edges counted, the shared moment would belong to two values at once. With an inclusive start and an exclusive finish, 17:00:00 is outside an 08:30 to 17:00 period and inside one that starts at 17:00. A clock reading with a fraction, such as 16:59:59.9, still counts as inside.

Midnight needs its own rule. A period from 22:00 to the end of the day can only be written as a finish of 0, 0, 0 if the hour is to stay within 0 to 23, and a straight comparison would then find nothing inside it. So Covers treats a finish of zero like a missing finish: everything from the start onward is in. For 22:00 to 00:00, asking about 23:15 gives true and asking about 21:59 gives false. A period from 00:00 to 00:00 therefore covers the whole day.

Any other finish at or before the start covers nothing. I considered reading 22:00 to 06:00 as an overnight period, but the object belongs to one day of the week, and a bare time of day cannot tell whether 03:00 means the morning before or the morning after. Guessing would give a wrong answer on one of the two days. The comment on the method states the rule, so a caller with overnight periods knows to split them in two.

For the same reason Covers leaves WeekDay out of it. That property is a plain integer with no range check, and nothing beside it says which number stands for which day, so mapping it to DayOfWeek here would be an assumption. The caller picks the right day first and then asks about the time. I say so in the WeekDay comment, because otherwise someone could expect the method to filter by day.

Range checks belong on the new entry points only. A TimeSpan can be negative or longer than a day, and taking its Hours part would quietly turn 25:00 into 1:00, so both setters and Covers throw ArgumentOutOfRangeException for anything below zero or from 24 hours up. The getters stay lenient: an object whose integers hold 24, 0, 0 reads as a span of one full day, and as a finish that simply admits every time from the start on. Fractions of a second are dropped when a time is assigned, since the integers have nowhere to keep them.

The new constructor takes the start, the optional finish, the value and the week day, and goes through the two properties, so it gets the same checks and sets HasEndTime by the same rule. The empty constructor stays as it is for code that fills in properties. ToXml needs no new elements, because the elements it writes already carry the numbers beneath the new properties, and I only add a remark saying so. One thing still has to be checked: code that walks the public properties by reflection, if there is any, would now find two more.

Tests should pin down the edges: the exact start, one second before it, the exact finish, a missing finish, a midnight finish, and a finish before the start. They should also confirm that assigning FinishTime switches HasEndTime both ways, that 24:00 and a negative span are refused without changing the integers, and that a value built from whole times produces the same XML as one filled in number by number.

@@ -3,6 +3,8 @@
  * value to apply. It converts to and from an XML TimeValue element. The XML constructor and ToXml
  * use the same element names, so a node written by ToXml can be read back. Name and CalendarItem
  * are neither read nor written in XML, so they stay at their defaults after such a round trip.
+ * StartTime and FinishTime give the same hour, minute and second numbers as whole times of day,
+ * and Covers tells whether a time of day falls inside the period.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,9 @@
         public int StartHour { get; set; }
         public int StartMinute { get; set; }
         public int StartSecond { get; set; }
+        /// <summary>
+        /// While this is false the Finish numbers have no meaning and FinishTime is null.
+        /// </summary>
         public bool HasEndTime { get; set; }
         public int FinishHour { get; set; }
         public int FinishMinute { get; set; }
@@ -25,9 +30,45 @@
         public float Value { get; set; }
         /// <summary>
         /// Read from and written to the DayOfWeek element as a plain integer, with no range check.
+        /// Covers does not look at it, so the caller has to pick the right day first.
         /// </summary>
         public int WeekDay { get; set; }
         public CalendarItem CalendarItem { get; set; }
+
+        /// <summary>
+        /// The start as one time of day. Setting it drops any fraction of a second.
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get { return new TimeSpan(StartHour, StartMinute, StartSecond); }
+            set
+            {
+                CheckTimeOfDay(value, "value");
+                StartHour = value.Hours;
+                StartMinute = value.Minutes;
+                StartSecond = value.Seconds;
+            }
+        }
+
+        /// <summary>
+        /// The end as one time of day, or null without an end time. Setting it also sets
+        /// HasEndTime; setting null leaves the Finish numbers as they are.
+        /// </summary>
+        public TimeSpan? FinishTime
+        {
+            get { return HasEndTime ? new TimeSpan(FinishHour, FinishMinute, FinishSecond) : (TimeSpan?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckTimeOfDay(value.Value, "value");
+                    FinishHour = value.Value.Hours;
+                    FinishMinute = value.Value.Minutes;
+                    FinishSecond = value.Value.Seconds;
+                }
+                HasEndTime = value.HasValue;
+            }
+        }
 
         public BacTimeValue(BacTimeValue baseObject)
         {
@@ -45,6 +86,17 @@
         }
 
         public BacTimeValue() { }
+
+        /// <summary>
+        /// Pass null as finishTime for a value without an end time.
+        /// </summary>
+        public BacTimeValue(TimeSpan startTime, TimeSpan? finishTime, float value, int weekDay)
+        {
+            this.StartTime = startTime;
+            this.FinishTime = finishTime;
+            this.Value = value;
+            this.WeekDay = weekDay;
+        }
 
         /// <summary>
         /// Every child element read below must exist, since SelectSingleNode returns null for a
@@ -71,6 +123,7 @@
         /// <summary>
         /// Returns a detached TimeValue element that the caller must append. Value is written with
         /// the invariant culture to match the parsing above, so 21.5 is never written as 21,5.
+        /// StartTime and FinishTime get no elements of their own, as the ones below hold them.
         /// </summary>
         internal XmlNode ToXml(XmlDocument xDoc)
         {
@@ -113,5 +166,31 @@
 
             return timeValue;
         }
+
+        /// <summary>
+        /// Tells whether a time on this value's own day falls inside its period. The start is
+        /// inside and the finish is outside. Any finish other than midnight that is not after
+        /// the start covers nothing, so an overnight period has to be split into two values.
+        /// </summary>
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            CheckTimeOfDay(timeOfDay, "timeOfDay");
+
+            if (timeOfDay < StartTime)
+                return false;
+
+            // Without an end time, or with one at midnight, the period runs to the end of the day.
+            TimeSpan? finish = FinishTime;
+            if (!finish.HasValue || finish.Value == TimeSpan.Zero)
+                return true;
+
+            return timeOfDay < finish.Value;
+        }
+
+        private static void CheckTimeOfDay(TimeSpan time, string paramName)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(paramName, "The time must be from 00:00:00 up to, but not including, 24:00:00.");
+        }
     }
 }
